Handlers of the process error event receive only the text of a failure: its message and its stack trace. They cannot tell a timeout from a bad argument, or look at an inner exception, without parsing strings. Code that has caught an exception should be able to build the error event arguments straight from it, with the date and the process instance, and handlers should be able to read that exception back from a property called Exception. Arguments built from text alone must work as they do today and report null there. Disposing the arguments must let go of the exception too.

The event arguments hold four things: a message, a date, a stack trace and the ProcessInstance. The constructor stores each value as it is given, and the properties hand them back. Message and stack trace are plain strings, so whatever exception lay behind them is already gone when a handler runs. The cause of the gap is simply that the class has nowhere to keep the exception and no way to accept one.

That matters because the strings are a poor substitute for the object. A handler that wants to retry after a timeout but give up on a bad argument needs the type, and one that wants the root cause needs the inner exception. Neither can be recovered reliably from a message, which may be localised or reworded. So I want a field for the exception, a read-only Exception property beside ProcInst, and a constructor that takes the date, the exception and the process instance.

I considered adding the exception as a further argument next to the message and stack trace. That lets a caller pass a message that disagrees with the exception, and makes every caller write out the same two property reads. Taking the exception alone and deriving both strings from it keeps the three in step. A settable property would be smaller still, but every property on the class is only a getter, and one handler should not be able to swap the exception under the next.

The existing constructor has to stay as it is. ProcessInstance raises the event with the date, description and stack trace from its error log plus itself, so it passes text and has no exception in that call. That keeps compiling and gives handlers the same values, with Exception reading null. The documentation on the property should say so, because a handler has to expect null there. Moving that call to the new constructor is a separate matter, and whether an exception is still at hand at that point has to be checked.

Take a caught InvalidOperationException with the message "Queue closed" and a TimeoutException inside it. Today the caller passes the message and trace by hand, Message reads "Queue closed", and the TimeoutException is out of reach. With the new constructor Message still reads "Queue closed", StackTrace is the exception's own trace, and Exception.InnerException is the TimeoutException. By contrast, arguments built from the text "Queue closed" and some trace give those same two strings and a null Exception.

Some edges need a decision. The present constructor assigns its arguments without looking at them, so I let a null exception through as well: Message, StackTrace and Exception are then all null, while the date and process instance are kept. An exception that was created but never thrown has a null StackTrace, and that null is passed on honestly. I also copy the two strings at construction and do not read them from the exception on demand, because rethrowing the same object later can change its trace, and the arguments should describe the moment they were made.

Disposal has to follow. The present cleanup resets the date to its default and sets the message, the stack trace and the process instance to null. An exception can hold on to a whole chain of inner exceptions and attached data, so leaving it behind would defeat the purpose of dropping the rest. One more reset covers it, and after disposal Exception reads null like its neighbours.

Tests should pin down that the new constructor returns the very same exception object, with Message and StackTrace equal to that exception's values at construction, and the date and process instance unchanged. Others should cover a null exception, an exception that was never thrown, and arguments built from text, where Exception must be null. A last one should dispose arguments built from an exception and check that Exception, Message, StackTrace and ProcInst all read null.

@@ -28,6 +28,11 @@
         /// The ProcessInstance where the Error occurred.
         /// </summary>
         private ProcessInstance m_ProcInst;
+
+        /// <summary>
+        /// The Exception behind the Error, or null when only its text is known.
+        /// </summary>
+        private Exception m_Exception;
 
         /// <summary>
         /// Gets the datetime the error occurred.
@@ -75,6 +80,18 @@
         }
 
         /// <summary>
+        /// Gets the Exception that caused the Error, so that handlers can inspect its type and
+        /// inner exceptions. Null when the Error was described by message and stacktrace only.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return this.m_Exception;
+            }
+        }
+
+        /// <summary>
         /// Leaves every field at its default, so Date reads DateTime.MinValue and the other
         /// properties read null.
         /// </summary>
@@ -99,6 +116,26 @@
             this.m_ProcInst = procInst;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ProcessInstanceErrorEventArgs class from an Exception.
+        /// Message and StackTrace are taken from that Exception.
+        /// </summary>
+        /// <param name="date">The datetime of the Error Event.</param>
+        /// <param name="exception">The Exception that caused the error.</param>
+        /// <param name="procInst">The ProcessInstance that created this error.</param>
+        public ProcessInstanceErrorEventArgs(DateTime date, Exception exception, ProcessInstance procInst)
+            : this(date, null, null, procInst)
+        {
+            // A null exception is accepted and leaves Message, StackTrace and Exception null.
+            if (exception != null)
+            {
+                // The text is copied now, because a later rethrow can change the exception's trace.
+                this.m_Message = exception.Message;
+                this.m_StackTrace = exception.StackTrace;
+                this.m_Exception = exception;
+            }
+        }
+
         #region IDisposable Members
 
         private void DisposeAndSuppressFinalize()
@@ -117,6 +154,7 @@
             this.m_Message = null;
             this.m_StackTrace = null;
             this.m_ProcInst = null;
+            this.m_Exception = null;
         }
 
         /// <summary>
